The listener wrapper counts how often each item is started, but that count is hidden. A caller whose item has left the collection entirely must call stop once per occurrence, blindly. Callers need to read an item's occurrence count and release all occurrences in one call.

The wrapper keeps a `counts` dictionary keyed by item. `StartListening` increments the entry and forwards to the inner listener only when the count was zero. `StopListening` decrements it and forwards only when the last occurrence goes. That is correct for callers that mirror every add and remove one for one. A caller that learns an item is gone completely, with all of its occurrences at once, has no good option today. It would have to call `StopListening` in a loop without knowing how many times. Or it would have to call `Clear`, which drops every other item too. Nothing lets it ask how many occurrences are still registered.

I want two small internal members next to `StopListening`. The first returns the current count through `TryGetValue`, so an item that was never started gives 0. The second removes the entry outright and forwards a single `StopListening` to the inner listener, but only if `counts.Remove` reports the item was there. This keeps the invariant that the inner listener sees exactly one start and one stop per distinct item. I considered letting the new method loop over `StopListening` until the entry disappears. Removing the key directly does the same thing in one step with no loop. Both members use the same dictionary and comparer, so reference items are still matched by identity and value types by default equality. The class summary also needs a sentence about the new capabilities.

Some examples. If item A is started twice and stopped once, the count is 1 and the inner listener is still watching A. A query now returns 1. Releasing all occurrences of A removes the entry, calls `inner.StopListening(A)` once, and a later query returns 0. Releasing an item that was never started finds no entry and does nothing, so the inner listener gets no stray stop. A later `StopListening(A)` after the release also returns early, as it does today for unknown items.

Existing members behave exactly as before, and the existing callers keep working unchanged. A test should pin down four things: the count after repeated starts, a single inner stop on release-all, no inner call for an unknown item, and identity-based counting for two reference items that only `Equals` each other.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Counts how often each item is started, so an item that sits in a collection more than once is
     /// watched by the inner listener once, and is released only when its last occurrence is stopped.
+    /// The number of started occurrences of an item can be queried, and all of them can be released at once.
     /// </summary>
     internal class ListenerWrapper<T> : PropertyChangeListener<T>
     {
@@ -52,6 +53,27 @@
             this.inner.StopListening(item);
         }
 
+        /// <summary>
+        /// Returns how many occurrences of <paramref name="item"/> are currently started.
+        /// </summary>
+        internal int GetOccurrenceCount(T item)
+        {
+            int count;
+            this.counts.TryGetValue(item, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Stops listening to <paramref name="item"/> at once, however many of its occurrences were started.
+        /// </summary>
+        internal void StopListeningAll(T item)
+        {
+            if (this.counts.Remove(item))
+            {
+                this.inner.StopListening(item);
+            }
+        }
+
         public override void Clear()
         {
             this.counts.Clear();
